During a penalty shootout the panel gives each team a score label and lamps, but nothing points out who is ahead, so viewers must compare the two numbers. Let a layout optionally show an indicator beside the leading team, with none when scores are level. Existing layouts must look the same.

Each ScoreParts entry ends with its ScoreLamps array, so a layout has nowhere to attach anything that says who leads. The per-frame Update only keeps ExcitementPointPanel hidden and does nothing about the relation between the two scores. A viewer has to work out the lead from the numbers, which is an awkward thing to ask in a shootout where it changes kick by kick.

I want one optional Image per team, LeadMark, placed next to the other per-team parts so that it is assigned in the inspector the same way. The visibility follows from a strict comparison of the team's m_scores entry with the other team's. I could refresh the mark only when a kick succeeds, but then the opening state needs separate handling, because an image left enabled in the layout would show at 0-0. Update already enforces one visibility rule every frame, and Unity runs Start before the first Update, so deciding it there covers the opening state and every later score with a single rule. The cost is one comparison per team per frame, which is negligible.

With scores of 2 and 1, the present Update hides the excitement panel and indicates nothing else; afterwards the mark at index 0 is enabled and the one at index 1 is disabled. When the second team equalises at 2 and 2, neither comparison holds and both marks go dark. The lead is purely about score, so a team that is ahead only because it has taken one more kick still gets the mark.

Layouts that already exist have no LeadMark assigned, so the null check skips them and they look as they do today. The other team is found as 1 - teamIndex, which relies on there being exactly two score slots. A test should pin down 0-0, a lead for each side, a return to level, and a layout where only one team or neither has a mark.

@@ -52,6 +52,11 @@
             /// スコアランプ配列.
             /// </summary>
             public ScoreLamp[] ScoreLamps;
+
+            /// <summary>
+            /// リード中マーク(任意). 未設定なら何も表示しない.
+            /// </summary>
+            public Image LeadMark;
         };
 
         /// <summary>
@@ -117,6 +122,18 @@
         {
             // Keeps the excitement point panel hidden every frame while this score is shown.
             MatchPanelMan.SetVisible(PanelLayer.ExcitementPointPanel, false);
+
+            // Marks the team whose score is strictly higher; a level score marks neither.
+            for (int teamIndex = 0; teamIndex < Scores.Length; ++teamIndex)
+            {
+                Image leadMark = Scores[teamIndex].LeadMark;
+                // The mark is optional, so a layout without one is left alone.
+                if (leadMark != null)
+                {
+                    // With two teams, 1 - teamIndex is the opponent.
+                    leadMark.enabled = m_scores[teamIndex] > m_scores[1 - teamIndex];
+                }
+            }
         }
 
         /// <summary>
